The record's count, price, discount and total are doubles that are compared exactly. A recomputed amount that differs only by floating-point noise, such as 0.1 + 0.2 against 0.3, is therefore stored and reported as modified, which makes the change flags unreliable for these four fields.

Callers should be able to choose, per record, how small a difference in these fields is ignored. An ignored assignment leaves both value and flag alone. Gaining or losing a value still counts as a change. Without opting in, nothing changes. Senseless settings are rejected, and the serialized data stays as it is.

The setters of COMMODITY_COUNT, COMMODITY_PRICE, TOTALDISCOUNT and TOTALAMOUNT all decide whether something has changed with a plain != between the stored double? and the incoming one. If the two differ in any bit that matters to double equality, the setter stores the new value and raises the matching Modify_ flag. The comment in COMMODITY_COUNT already admits the consequence: a count computed as 0.1 + 0.2 differs from a stored 0.3.

That is correct for the type but awkward for the purpose of the flags. The header says that whoever receives the object sees which fields were changed. Counts, prices and amounts are the fields most likely to be recomputed before they are assigned again, so they are also the ones where a raised flag can mean nothing more than a different order of arithmetic. A receiver has no way to tell such a flag from a real correction.

Take COMMODITY_COUNT holding 0.3 with its flag cleared. Assigning 0.1 + 0.2 passes 0.30000000000000004 to the setter. Under the present comparison the two are unequal, so the noisy value replaces 0.3 and Modify_COMMODITY_COUNT becomes true. With a tolerance of 0.000001, the difference of about 5.6E-17 is well inside the limit, so 0.3 stays and the flag stays false.

I want this to be an option and not a new rule. Some callers probably depend on exact comparison, and a built-in tolerance would silently discard assignments that are stored today. So the class gets a CompareTolerance property whose value is 0 unless someone sets it, and 0 means the same exact comparison as now. At 0 the helper answers from stored == incoming alone, which for double? is precisely the negation of the present !=, including for null and NaN.

One tolerance covers all four members. I considered a separate one for the count, since a quantity and an amount of money have different scales, but the aim here is to absorb representation noise, and a limit such as 0.000001 is far below a meaningful step for either. Four settings, or even two, would add surface without a clear need. A caller who picks a coarse limit has to accept that it applies to the count as well, and the comment on the property names the members it affects.

Rounding both sides to a fixed number of decimals is the obvious alternative, and I reject it because it has cliffs. At two decimals, 0.00499999 and 0.00500001 land on different sides of a rounding step and count as changed, although they are almost identical. An absolute difference has no such steps. Changing the members to decimal would remove most of the noise, but it would also change the types in a data contract that other code already uses, which is far too much for this problem.

There is also the question of what to do with the incoming value when it is close enough. I could store it and merely leave the flag down, but then the record would carry a value that its own flag denies. It would also allow drift: many small steps, each under the limit, could move the amount a long way without ever raising the flag. Keeping the stored value means every assignment is measured against the last accepted one, so small steps add up until they exceed the limit and are then recorded.

A tolerance of 0.25 shows that behaviour with numbers that binary represents exactly. Starting from a TOTALAMOUNT of 1.0, assigning 1.25 differs by 0.25, which is not more than the limit, so 1.0 stays. Assigning 1.5 next is compared with 1.0 and not with 1.25, differs by 0.5, and is stored with the flag raised. Under the present lines both assignments are stored and the first one already raises the flag.

Null needs care. A missing quantity and a quantity of 0 are different facts, and a tolerance must not blur them. The helper therefore treats the values as different whenever exactly one side is null, whatever the limit is, and two nulls are equal through the first comparison. This also means the first real value assigned to an empty member is always stored, so it makes no difference whether a caller sets the tolerance before or after filling a new record.

The special double values behave sensibly without extra branches. Two equal infinities are caught by the first comparison, before a subtraction that would yield NaN. An infinity against a finite number gives an infinite difference, which exceeds any finite limit. NaN still never equals anything, itself included, so assigning NaN keeps raising the flag every time, exactly as the comment in COMMODITY_COUNT says today.

The property has to refuse limits that make no sense. A negative or NaN tolerance would make the difference test always false and so quietly switch the option off, while an infinite one would make almost every pair of numbers equal and freeze the amounts. All three throw ArgumentOutOfRangeException, and because the check comes before the store, the previous tolerance survives a failed assignment.

Serialization is the other boundary to respect. In a data contract only members marked [DataMember] travel, so I leave the mark off and the serialized form stays the same. The data contract serializer also creates such an object without running its constructor or field initializers, which is why the backing field has none and relies on the default of 0. A received record therefore starts with exact comparison and takes in the sent numbers unaltered. What still has to be checked is whether any code maps public properties to columns by reflection, since it would now meet one more; the mixed-case name at least sets it apart from the column members.

Several comments become wrong or incomplete and have to follow. The header describes equality without any tolerance, the COMMODITY_COUNT and COMMODITY_PRICE comments call the comparison exact without qualification, and the TOTALDISCOUNT summary says the value is stored exactly as given. The TOTALAMOUNT comment about 10.0 and null remains true, so it only gains a sentence on what a small difference does when a tolerance is set.

Tests should first pin the default: with no tolerance set, 0.1 + 0.2 over 0.3 is stored and flagged for each of the four members. Then, with 0.000001, the same assignment must leave value and flag untouched. The 1.0, 1.25, 1.5 sequence fixes both the inclusive limit and the absence of drift, and going from null to 0 and back to null must raise the flag even under a large tolerance. Finally, -1, NaN and positive infinity must throw and leave the earlier tolerance in place, and a serialized record must contain no trace of the setting.

@@ -3,7 +3,10 @@
  * is paired with a boolean that records whether the value has been changed. Every value setter
  * compares the incoming value with the stored one. Only when they differ does it store the value
  * and raise the matching Modify_ flag through that flag's property. Assigning an equal value
- * changes neither the value nor the flag. The value setters never lower a flag, so a raised flag
+ * changes neither the value nor the flag. For the four double members, a caller can set
+ * CompareTolerance so that a value close enough to the stored one counts as equal too. It is 0 by
+ * default, which compares exactly, and it is a local setting outside the data contract.
+ * The value setters never lower a flag, so a raised flag
  * stays true until a caller assigns false to it. Values and flags both carry [DataMember], so
  * whoever receives the object sees which fields were changed as well as their contents, and no
  * member checks one value against another.
@@ -31,6 +34,54 @@
 
 
         /// <summary>
+        /// Has no initializer on purpose. The data contract serializer creates instances without
+        /// running constructors or initializers, so only the type's default of 0 is the same for
+        /// a new record and a received one.
+        /// </summary>
+        private double _CompareTolerance;
+        /// <summary>
+        /// 数值比较容差;默认 0 表示精确比较;不参与序列化;\r\n
+        /// 适用于 COMMODITY_COUNT、COMMODITY_PRICE、TOTALDISCOUNT、TOTALAMOUNT
+        /// </summary>
+        public double CompareTolerance
+        {
+            get { return _CompareTolerance; }
+            // Affects later assignments only; values and flags already held stay as they are.
+            set
+            {
+                // A negative or NaN limit would never match anything, and an infinite one would
+                // make nearly all numbers equal, so none of them is accepted.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CompareTolerance must be a finite number that is not negative.");
+                }
+                _CompareTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides for the double members whether an incoming value counts as the stored one. A
+        /// difference equal to the tolerance is still accepted as the same number.
+        /// </summary>
+        private bool IsSameNumber(double? stored, double? incoming)
+        {
+            // Covers two nulls and two equal infinities, whose difference would be NaN.
+            if (stored == incoming)
+            {
+                return true;
+            }
+            // Null against a number is always a change, however large the tolerance is.
+            if (_CompareTolerance == 0 || !stored.HasValue || !incoming.HasValue)
+            {
+                return false;
+            }
+            // NaN on either side makes this comparison false, so NaN never counts as the same.
+            return Math.Abs(stored.Value - incoming.Value) <= _CompareTolerance;
+        }
+
+
+        /// <summary>
         /// Backing field for the detail ID. Null means no ID has been assigned, and it is also the
         /// value the setter's first comparison is made against.
         /// </summary>
@@ -825,10 +876,11 @@
             get { return _COMMODITY_COUNT; }
             set
             {
-                // Double comparison is exact, so a count computed as 0.1 + 0.2 differs from a
-                // stored 0.3 and is stored and flagged. NaN is unequal to everything, itself
-                // included, so assigning NaN raises the flag every time.
-                if (_COMMODITY_COUNT != value)
+                // With CompareTolerance at 0 the comparison is exact, so a count computed as
+                // 0.1 + 0.2 differs from a stored 0.3 and is stored and flagged. With a tolerance
+                // of 0.000001 the same assignment is ignored and 0.3 stays. NaN is unequal to
+                // everything, itself included, so assigning NaN raises the flag every time.
+                if (!IsSameNumber(_COMMODITY_COUNT, value))
                 {
                     _COMMODITY_COUNT = value;
                     Modify_COMMODITY_COUNT = true;
@@ -870,9 +922,10 @@
             get { return _COMMODITY_PRICE; }
             set
             {
-                // Same exact double comparison as COMMODITY_COUNT; a price re-assigned after
-                // rounding to a different binary value counts as changed.
-                if (_COMMODITY_PRICE != value)
+                // Same comparison as COMMODITY_COUNT; a price re-assigned after rounding to a
+                // different binary value counts as changed unless the difference lies within
+                // CompareTolerance.
+                if (!IsSameNumber(_COMMODITY_PRICE, value))
                 {
                     _COMMODITY_PRICE = value;
                     Modify_COMMODITY_PRICE = true;
@@ -900,7 +953,7 @@
 
 
         /// <summary>
-        /// Stored exactly as given with no range check, so negative values, or values larger than
+        /// Changes are stored with no range check, so negative values, or values larger than
         /// TOTALAMOUNT, are accepted and flagged like any other change.
         /// </summary>
         private double? _TOTALDISCOUNT;
@@ -913,7 +966,9 @@
             get { return _TOTALDISCOUNT; }
             set
             {
-                if (_TOTALDISCOUNT != value)
+                // Only the distance from the stored discount matters here, so the sign and size
+                // of the discount play no part in whether CompareTolerance applies.
+                if (!IsSameNumber(_TOTALDISCOUNT, value))
                 {
                     _TOTALDISCOUNT = value;
                     Modify_TOTALDISCOUNT = true;
@@ -956,7 +1011,9 @@
             {
                 // Assigning 10.0 when 10 is stored does nothing, because both are the same double.
                 // Assigning null to a stored 10 stores null and raises the flag.
-                if (_TOTALAMOUNT != value)
+                // An ignored difference leaves the stored total in place, so several small steps
+                // are all measured from it and are recorded once they exceed CompareTolerance.
+                if (!IsSameNumber(_TOTALAMOUNT, value))
                 {
                     _TOTALAMOUNT = value;
                     Modify_TOTALAMOUNT = true;
